The selection in the system task list goes wrong when tasks change or disappear. If several tasks are selected and one of them is edited, the others lose their selection. If a selected task is removed, it still counts as selected although its row is gone. An edit should leave the whole selection as it was, and a removed task should leave the selection and its count, so that follow-up actions hit the right tasks.

When a task changes, its binding object is replaced by a new one at the same index, so a selection holding the old object has to be pointed at the new one. The present code does that too bluntly: if `isSelected` is true, it clears `SelectedSystemTasks` and adds only the replacement. That is right only when the edited task is the sole selected one. On removal the opposite happens: the loop calls `SystemTasks.Remove(taskBindingObject)` and leaves `SelectedSystemTasks` alone, so the selection can keep an object that the list no longer holds.

Take a selection of A, B and C with an edit arriving for B. Today the selection ends as just the new B; afterwards it is A, new B, C, in that order. Now take A and B selected, with A removed. Today this code leaves both in the selection, so its count stays 2 unless something bound to the collection happens to clean up. Afterwards only B remains and the count is 1.

For the edit case I copy the selection into a list, find the old object's position there, and swap the new object in at that position. The copy has to be taken before `SystemTasks[indexToNotify]` is assigned, because a bound grid probably reacts to the replace notification by dropping the old item from its selection, and the position would then be lost. I keep the clear and refill rather than assigning a single slot in `SelectedSystemTasks`, since that is how the selection is already refreshed here, and I cannot assume that every bound control handles a replace in a selection collection. Restoring by id would also work, but it would rebuild the selection in list order and lose the order in which the tasks were picked.

I also read the selection inside the UI-thread delegate instead of before it. If the user changes the selection between the event and the delegate, an earlier snapshot would bring the outdated selection back. The list index is still captured beforehand, as it is now. If the edited task is not selected, the position is -1 and the selection is not touched, which matches today's result. On removal, taking an unselected object out of the selection simply does nothing. I take it out of the selection before its row goes, so that the selection never refers to a missing row, and I call `SelectionChanged()` after the loop because the number of selected items may have changed without any user action.

Tests should pin down an edit of the middle one of three selected tasks, checking both order and the new instance; an edit of an unselected task, which leaves the selection alone; an edit of a sole selected task; and removal of a selected and of an unselected task, including the notification for the selected count.

@@ -235,21 +235,27 @@
                 return;
             }
 
-            // The index and the selection state are captured before the UI-thread delegate runs,
-            // so the replacement lands at the position the task had when the event arrived.
+            // The index is captured before the UI-thread delegate runs, so the replacement lands
+            // at the position the task had when the event arrived.
             int indexToNotify = SystemTasks.IndexOf(existingBindingObject);
-            bool isSelected = SelectedSystemTasks.Contains(SystemTasks[indexToNotify]);
             RunOnUiThread(() =>
             {
+                // The selection is copied before the entry is replaced, because the replace
+                // notification may already change the selection.
+                List<SystemTaskBindingObject> selection = SelectedSystemTasks.ToList();
+                int selectionIndex = selection.IndexOf(existingBindingObject);
+
                 // The entry is replaced by a new binding object rather than updated in place, so
-                // the collection raises a replace notification. A selection that pointed at the
-                // old object must then be re-pointed, which is why the selection is cleared and
-                // refilled.
-                SystemTasks[indexToNotify] = new SystemTaskBindingObject(systemTask);
-                if (isSelected)
-                {
+                // the collection raises a replace notification. A selection that contained the
+                // old object is refilled with the new one in its place; all other selected tasks
+                // stay selected.
+                SystemTaskBindingObject changedBindingObject = new SystemTaskBindingObject(systemTask);
+                SystemTasks[indexToNotify] = changedBindingObject;
+                if (selectionIndex >= 0)
+                {
+                    selection[selectionIndex] = changedBindingObject;
                     SelectedSystemTasks.Clear();
-                    SelectedSystemTasks.Add(SystemTasks[indexToNotify]);
+                    SelectedSystemTasks.AddRange(selection);
                 }
             });
 
@@ -287,8 +293,11 @@
             {
                 foreach (SystemTaskBindingObject taskBindingObject in taskBindingObjects)
                 {
+                    // Deselect first, so the selection never refers to a task without a row.
+                    SelectedSystemTasks.Remove(taskBindingObject);
                     SystemTasks.Remove(taskBindingObject);
                 }
+                SelectionChanged();
             });
 
             UpdateRecordsLoadingTimeAsync();
